The permission wrapper and the standalone statement list are built as two separate hand-copied blocks. The file promises that the wrapper carries the same list. Today that is only true while both copies are edited alike, and any change to one (plans, products, read/write) would quietly make the two payloads disagree. The wrapper's embedded list should always match the standalone list exactly.

`BuildPermissionJson` builds its own `List<DataPermission_Statement>` named `vscl`. It fills one `DataPermission_Statement` with one `DataPermission_Action` scoped to `AccId = 1`, with `PlanIds` of 100, 101 and 102, `EPlatform.PlatformNone`, `Read = true` and `Write = false`. It then sets `Effect = Allow` and adds `EProduct.BaiduAds` and `EProduct.GoogleAds`. It serializes that list into `p.Statements` and serializes `p`. `BuildStatementsJson` builds the same statement line for line and returns `statements.SerializeObject()`. The header comment says the wrapper holds "the same list", but nothing enforces that. The match exists only because two blocks of about eighteen lines were copied and never edited apart. If someone adds plan 103 to one method, or flips `Write`, the two samples drift. Anyone comparing the outputs would then see a standalone list that differs from the one inside the permission object.

The cause is the duplication itself, so the fix is to have one source for the statement list. `p.Statements` already takes the serialized text of the list, and `BuildStatementsJson` returns exactly that text. So `BuildPermissionJson` can assign `p.Statements = BuildStatementsJson()` and drop its own copy. I considered pulling the statement construction into a shared helper that returns the list, with each method serializing it. That needs a new member and more moving parts. Reusing the existing string-returning method fits the JSON-in-JSON shape the wrapper already uses, so it is the smaller and more direct choice.

The output must not change, because the payload format may be relied on elsewhere. Both old paths call the same `SerializeObject` extension on a `List<DataPermission_Statement>` with identical contents. So the text now stored in `Statements` is byte for byte what `vscl.SerializeObject()` produced before. The outer `p.SerializeObject()` and `ScopeLevel = AccountLevel` stay as they are. Take the current call to `BuildPermissionJson`: it yields a wrapper whose `Statements` string encodes one Allow statement on account 1, plans 100–102, two products. After the change it yields exactly the same string. The difference shows only under a future change: if plan 103 were added in `BuildStatementsJson`, it would now appear in both results instead of only one.

The header's claim that the methods share no state and can be called in any order stays true. `BuildStatementsJson` creates fresh objects on every call and keeps nothing between calls, so calling it from inside `BuildPermissionJson` has no side effects. I will reword the header sentence about the wrapper so it says where the list comes from. I will also rewrite the inline comment above the `Statements` assignment, since it currently describes serializing "on its own first" from a local list that will no longer exist. The `EPlatform` and `EProduct` usings are still needed by `BuildStatementsJson`.

A test should deserialize the `Statements` text from `BuildPermissionJson` and assert that it equals the output of `BuildStatementsJson`. That pins the promise the header makes.

@@ -2,8 +2,8 @@
  * Builds two sample JSON payloads for a data permission. Both hold one statement that allows read
  * but not write on account 1, plans 100 to 102, with no platform set, for the BaiduAds and
  * GoogleAds products. BuildStatementsJson returns the statement list alone. BuildPermissionJson
- * wraps the same list in an account-level permission object. The methods share no state and can be
- * called in any order.
+ * wraps the output of BuildStatementsJson in an account-level permission object, so both payloads
+ * always describe the same statement. The methods share no state and can be called in any order.
  */
 using System.Collections.Generic;
 using Privonex.MainSDK.V2;
@@ -48,28 +48,10 @@
             Permission_DataPermission p = new Permission_DataPermission();
             p.ScopeLevel = EDataScopeLevel.AccountLevel;
 
-            List<DataPermission_Statement> vscl = new List<DataPermission_Statement>();
-            var vs = new DataPermission_Statement();
-            vs.Actions = new List<DataPermission_Action>();
-            var vm = new DataPermission_Action();
-            vm.Scope = new DataPermission_Scope();
-            vm.Scope.AccId = 1;
-            vm.Scope.PlanIds = new List<long>() { 100, 101, 102 };
-            vm.Scope.Platform = EPlatform.PlatformNone;
-            vm.Read = true;
-            vm.Write = false;
-            vs.Actions.Add(vm);
-
-            vs.Effect = DataPermission_Effect.Allow;
-            vs.Products = new List<EProduct>();
-            vs.Products.Add(EProduct.BaiduAds);
-            vs.Products.Add(EProduct.GoogleAds);
-
-            vscl.Add(vs);
-            // The statement list is serialized on its own first and stored as text in Statements.
-            // It is then serialized again inside the wrapper, so the result carries JSON text
-            // within JSON rather than a plain nested object.
-            p.Statements = vscl.SerializeObject();
+            // The statement list comes from BuildStatementsJson, already serialized, and is stored
+            // as text in Statements. It is then serialized again inside the wrapper, so the result
+            // carries JSON text within JSON rather than a plain nested object.
+            p.Statements = BuildStatementsJson();
             return p.SerializeObject();
         }
     }
